The steel flexural-torsional calculation reads a top or bottom weak-axis restraint in two conflicting ways. When twist and the strong axis are both restrained, it treats an edge-held column as fully held and returns no result. When only twist is restrained, the element still gets free weak-axis bending, although a section held at one edge that cannot rotate has no way to move sideways. Both decisions should follow one consistent reading of the settings, so that the critical normal force never rests on weak-axis bending in that case. All other combinations must behave as they do now.

Two places in this class interpret the buckling settings, and each does it on its own. CalculateCriticalLoadResult decides whether there is anything to analyse, and GetElement decides which deformations the element loses. They answer the same underlying question, namely what the column can still do, but they don't agree on what TopRestraint and BottomRestraint mean for the weak axis.

The skip test returns null when TwistRestrained and StrongAxisRestrained are set and WeakAxisRestrained is anything other than Free. So with twist held, an edge restraint counts as a complete weak-axis restraint. In GetElement, by contrast, weak-axis bending is removed only when the setting equals Restraint, and the comment there says that the two edge settings leave it active alongside torsion. That comment describes the case where torsion is available. The condition under it never looks at twist, so bending also stays when torsion has just been taken away.

The mechanics favour the skip test. Holding one edge of the section sideways still lets the section swing about that edge, and that swing is a combination of lateral movement and twist. Take the twist away and the swing is gone, because a section that can't rotate and is held at one edge can't translate either. Weak-axis bending under an edge restraint therefore depends on torsion, and that dependency is the rule missing from the element setup.

Take TwistRestrained true, StrongAxisRestrained false and WeakAxisRestrained TopRestraint. Today the skip test is false, so the analysis runs. GetElement calls IgnoreTorsion and nothing else from the three restraint lines, which leaves strong-axis and weak-axis bending both active. If weak-axis bending is the softer of the two, it can govern the critical force even though the settings rule it out. With the dependency in place, the same settings give strong-axis bending alone, and the builder receives both IgnoreTorsion and IgnoreWeakAxisBending.

Now set StrongAxisRestrained to true as well and keep TopRestraint. Today the result is null. Under the new reading nothing is active, since strong-axis bending is off, torsion is off, and weak-axis bending falls with torsion, so the result is null again. Change TopRestraint to Free and weak-axis bending survives on its own, so the base analysis still runs, just as it does now. The skip decision comes out the same for every combination, which matters because a new null or a missing one would be felt outside this class.

The smallest fix would be to extend the weak-axis condition in GetElement with a check on twist. That corrects the one wrong case, but it leaves two hand-written interpretations sitting apart, and that separation is how they came to differ. I prefer to work out the set of active deformations once and let both methods read it. The skip test then becomes the plain statement that the set is empty, instead of a three-part condition whose equivalence to an empty element has to be worked out by the reader.

For the set I use a small private flags enum with strong-axis bending, weak-axis bending and torsion, plus None for the empty case. Three separate booleans would also do, but the skip test would have to combine them again, and a later reader would be back to comparing two expressions. The enum stays inside the class because nothing outside needs it, and the System namespace it needs for the Flags attribute is already in use, as the Func parameter of GetElement shows.

The weak-axis rule gets its own method, since it is the only one of the three that isn't a simple negation. Free is always active, Restraint never is, and everything else follows twist. I let the two edge settings share the fallback arm and do not name them there, because both of today's conditions also treat them alike: the skip test only singles out Free and the element setup only singles out Restraint. The explanation of why an edge restraint needs twist belongs on that method, where the rule is actually stated.

When twist is not restrained, nothing moves. TopRestraint or BottomRestraint with free torsion keeps weak-axis bending active, so the coupled swing about the held edge is still analysed. Torsion is then in the set whatever the other settings are, so the set can't be empty and the analysis always runs, which matches the present condition. The three Ignore calls also keep their order of strong axis, torsion, weak axis.

One thing I have to check is how the base calculator applies the edge restraint itself. It probably uses the top and bottom extents to place a lateral support at the held edge. If it does, that support may already suppress weak-axis movement in the affected case, and removing the bending degree of freedom should then agree with it. I should confirm that a support at the edge and an element without weak-axis bending can coexist in the model without making it singular.

SteelColumn creates this calculator with itself and the buckling settings, and that construction is untouched, as is the signature of CalculateCriticalLoadResult. What a caller can notice is the critical normal force for a column with twist restrained, the strong axis free and one edge held: it may rise where weak-axis bending used to govern. The comments that describe the skip rule and the restrained deformations have to be reworded too, because they present the two decisions as independent.

Tests should pin the null decision over all combinations of the two flags and the four weak-axis settings, so that it is shown to be unchanged. For the element, the telling case is twist restrained with the strong axis free: TopRestraint and BottomRestraint should give the same critical force as Restraint, provided the base class treats the supports compatibly. A companion case with twist free should show that the edge settings still keep weak-axis bending in play.

@@ -3,8 +3,8 @@
  * builds an FEA element whose active deformations follow the buckling settings. Material, section
  * and top/bottom extents are read from a MelsaBexSteelAdapter. The base
  * CriticalNormalForceCalculator drives the analysis and calls back GetElement and the material and
- * section getters. This class only decides whether the analysis runs and which degrees of freedom
- * stay active.
+ * section getters. This class only decides which deformations the settings leave active. That one
+ * decision sets up the element and also tells whether there is anything to analyse.
  */
 using DaldaVo.Solver.Adapters;
 using DaldaVo.Solver.Enums;
@@ -22,6 +22,18 @@
 {
     internal class SteelFlexuralTwistBucklingLengthCalculator : CriticalNormalForceCalculator
     {
+        /// <summary>
+        /// Deformations that can take part in the buckling mode. None means that the settings hold
+        /// the column in every way, so there is no mode to look for.
+        /// </summary>
+        [Flags]
+        private enum ActiveDeformations
+        {
+            None = 0,
+            StrongAxisBending = 1,
+            WeakAxisBending = 2,
+            Torsion = 4
+        }
 
         /// <summary>
         /// Nullable so GetCrossSectionTopAndBottom can build it on demand if called before the
@@ -46,13 +58,42 @@
 
         internal override CriticalLoadResult? CalculateCriticalLoadResult(IEnumerable<SectionalForce> sectionalForces, CancellationToken cancellationToken)
         {
-            // Returns null, skipping the analysis, only when twist and strong axis are both
-            // restrained and the weak axis has any setting other than Free. For example, twist and
-            // strong restrained with TopRestraint gives null, while the same settings with Free
-            // run the base analysis.
-            if (BucklingSettings.TwistRestrained && BucklingSettings.StrongAxisRestrained && BucklingSettings.WeakAxisRestrained != WeakAxisRestraint.Free) return null;
+            // Returns null, skipping the analysis, only when the settings leave no deformation
+            // active. For example, twist and strong restrained with TopRestraint gives null, while
+            // the same settings with Free run the base analysis on weak-axis bending alone.
+            if (GetActiveDeformations() == ActiveDeformations.None) return null;
 
             return base.CalculateCriticalLoadResult(sectionalForces, cancellationToken);
+        }
+
+        /// <summary>
+        /// Translates the buckling settings into the deformations that stay active. Both the
+        /// decision to run the analysis and the element setup rely on this result.
+        /// </summary>
+        private ActiveDeformations GetActiveDeformations()
+        {
+            var active = ActiveDeformations.None;
+
+            if (!BucklingSettings.StrongAxisRestrained) active |= ActiveDeformations.StrongAxisBending;
+            if (IsWeakAxisBendingActive()) active |= ActiveDeformations.WeakAxisBending;
+            if (!BucklingSettings.TwistRestrained) active |= ActiveDeformations.Torsion;
+
+            return active;
+        }
+
+        /// <summary>
+        /// TopRestraint and BottomRestraint hold one edge of the section sideways. The section can
+        /// then only move in the weak direction by rotating about that edge, so weak-axis bending
+        /// is active only as long as twist is free.
+        /// </summary>
+        private bool IsWeakAxisBendingActive()
+        {
+            return BucklingSettings.WeakAxisRestrained switch
+            {
+                WeakAxisRestraint.Free => true,
+                WeakAxisRestraint.Restraint => false,
+                _ => !BucklingSettings.TwistRestrained
+            };
         }
 
         protected override (double top, double bottom) GetCrossSectionTopAndBottom()
@@ -71,8 +112,8 @@
 
 
             // Elongation and shear deformation are always switched off and the column's
-            // eccentricity is applied. Only bending and torsion can take part in the mode, and the
-            // restrained ones are removed below.
+            // eccentricity is applied. Only bending and torsion can take part in the mode, and
+            // those that the settings do not leave active are removed below.
             var builder = newBuilder()
                 .WithStartNode(startNode)
                 .WithEndNode(endNode)
@@ -82,13 +123,15 @@
                 .IgnoreElongation()
                 .IgnoreShearDeformation();
 
-            // Each restraint flag removes its own degree of freedom, so with all three
+            // Every inactive deformation loses its degree of freedom, so with all three
             // unrestrained the element keeps both bending axes and torsion.
-            if (BucklingSettings.StrongAxisRestrained ) builder.IgnoreStrongAxisBending();
-            if (BucklingSettings.TwistRestrained ) builder.IgnoreTorsion();
-            // Only full Restraint removes weak-axis bending; TopRestraint and BottomRestraint
-            // leave it active alongside torsion.
-            if (BucklingSettings.WeakAxisRestrained == WeakAxisRestraint.Restraint ) builder.IgnoreWeakAxisBending();
+            ActiveDeformations active = GetActiveDeformations();
+
+            if (!active.HasFlag(ActiveDeformations.StrongAxisBending)) builder.IgnoreStrongAxisBending();
+            if (!active.HasFlag(ActiveDeformations.Torsion)) builder.IgnoreTorsion();
+            // Full Restraint always removes weak-axis bending; TopRestraint and BottomRestraint
+            // leave it active alongside torsion and remove it when twist is restrained.
+            if (!active.HasFlag(ActiveDeformations.WeakAxisBending)) builder.IgnoreWeakAxisBending();
 
             Element element = builder.Build();
 
